The ExistingTestsManager tests pin down only one transition per test, plus a FromXml check against hand-built elements. Several parts of the manager's contract are untested: repeating the same list, two methods with the same name in different classes, a chain of three updates, what ToXml writes after tests are dropped, and a real ToXml-to-FromXml round trip. The existing set comparisons also cast the results to ICollection, so they check the returned type as well as its contents. The suite should cover these behaviours and compare results by content only.

The class under test keeps a record of the tests seen on the last update. Each call to UpdateExistingTests compares the given list with that record and reports the added and dropped tests through two out parameters. The record can also be written with ToXml and read back with FromXml. The current tests cover four things: the first update, one addition, one removal, and one mixed addition and removal. Each of those uses two consecutive calls at most. On the persistence side, ToXml is checked on an empty manager and on three tests, and FromXml is checked on an element built from CreateTestElement.

Several behaviours that callers probably depend on are not covered at all. Nothing checks that passing the same list twice reports nothing, and that is the common case when nothing has changed between two runs. Nothing checks that the record moves forward with every call. A manager that only stored the first list would still pass tests 3 through 8, because each of them makes exactly two calls.

The field comment points out that FIRST_TEST and THIRD_TEST are both named "Test1" but sit in different classes. No test relies on that distinction. Test 7 and test 8 keep both in the list on both calls, so only their swap of SECOND for FOURTH, both named "Test2", would catch a manager that keyed its record on method name alone.

The persistence tests have the same kind of gap. ToXml is never called after a test has been dropped, so a serializer that wrote every test ever seen would pass. The FromXML test is headed "FromXML against ToXML", but the comment inside it says the input is built by hand from CreateTestElement. So nothing actually confirms that what ToXml writes can be read back by FromXml, and the heading is wrong.

There is also a weakness in how the current set checks compare results. They call CollectionAssert.AreEquivalent with `newTests as ICollection` or `removedTests as ICollection`. UpdateExistingTests exposes its results as IEnumerable<TestCaseDescriptor>. If the manager ever returns a deferred query instead of a list, the cast gives null, and the assertion fails with a message about a null collection instead of naming the missing test. The checks also pass the actual value first and the expected value second, which is the reverse of the parameter order, so failure messages label the two sides the wrong way round. A test of the diff should care only about which descriptors come back.

I will add one private helper, AssertSameTests. It takes the expected and actual sequences as IEnumerable<TestCaseDescriptor>, copies both with ToList, and calls CollectionAssert.AreEquivalent with the expected list first. The five existing set comparisons in tests 1, 3, 6, 7 and 8 will call it. The expected lists stay exactly as they are, so no check becomes looser. If a result were null, ToList would throw and the test would still fail. For tests 1 and 3 the comparisons now read AssertSameTests(tests, newTests) and AssertSameTests(new List { SECOND_TEST }, newTests). In test 1, `tests` goes from {FIRST} to {FIRST}, and any result containing only FIRST passes, whatever its concrete type.

I considered writing each new check inline as CollectionAssert.AreEquivalent(expected, actual.ToList()). That would repeat the same conversion eight times. A small static helper keeps each test down to one readable line. I also considered asserting only counts everywhere, but that would weaken tests 3, 6, 7 and 8, which currently name the exact descriptor they expect.

The new update tests keep the file's pattern: build the manager, make the calls, and assert one property per test, each with a numbered comment in its region. Tests 9 and 10 call the manager twice with {FIRST, SECOND} and expect zero new tests and zero removed tests.

Test 11 swaps {FIRST} for {THIRD}. Since the two differ only in class, the expected result is new = {THIRD} and removed = {FIRST}. Putting both checks in this one test is deliberate: together they say that the class name is part of a test's identity. A manager that keyed on method name alone would report new = {} and removed = {} here, and both assertions would fail.

Test 12 makes three calls: {FIRST}, then {FIRST, SECOND}, then {SECOND}. If the third call is compared against the second list, the result is new = {} and removed = {FIRST}. If it were compared against the first list, the result would be new = {SECOND} and removed = {FIRST}. Only the new set tells the two apart, so the test asserts it is empty and also checks removed, which documents the whole expected outcome.

For ToXml I add two tests. Test 3 updates with {FIRST, SECOND, THIRD} and then with {FIRST}, and expects exactly one direct "Test" child, using the same Elements and LocalName filter as test 2. Test 4 updates with {FIRST, SECOND} and then with an empty list, and expects zero Test children. This also covers the case where a removal empties the record. I count child elements here instead of searching the text for "<Test>". The text search in test 1 would miss a Test element that carried attributes, and the element count keeps the new cases consistent with test 2.

For FromXml I add a real round trip. One manager is updated with {FIRST, SECOND, THIRD}. Its ToXml output is loaded into a second manager, and the second manager is then updated with an empty list. Since the record should hold all three tests, removed should have a count of 3. This reuses the indirect check from the existing test, which relies on the documented behaviour of UpdateExistingTests. It also avoids any assumption about whether loaded descriptors compare equal to FIRST_TEST and the other fields, because that depends on TestCaseDescriptor's equality, which these tests do not otherwise pin down.

The other new FromXml test loads an ExistingTests element with no children and then updates with {FIRST}. It expects zero removed tests, showing that an empty stored file leaves an empty record. I rename the heading of the existing FromXML test to say its input is built by hand, so it no longer claims to test against ToXML, which the new round trip now does.

Nothing outside this test class changes. No production member is renamed, and every call the new tests make has the same form as calls the file already makes: the constructor, UpdateExistingTests with two out parameters, ToXml with Elements, FromXml, and CreateTestElement. The System.Collections import becomes unused once the ICollection casts go. I leave it in place because it does no harm. What the new tests pin down is that the diff is always taken against the latest list, that identity includes the class name, that an unchanged list reports nothing, and that the XML reflects the current record and reads back in full.

@@ -26,6 +26,15 @@
 
         private readonly TestCaseDescriptor FOURTH_TEST = new TestCaseDescriptor("Tests.dll", "DummyTests1.TestClass2", "Test2");
 
+        /// <summary>
+        /// Compares two sets of tests regardless of order. Both sides are copied into lists first,
+        /// so the check depends only on the descriptors returned and not on the collection type.
+        /// </summary>
+        private static void AssertSameTests(IEnumerable<TestCaseDescriptor> expected, IEnumerable<TestCaseDescriptor> actual)
+        {
+            CollectionAssert.AreEquivalent(expected.ToList(), actual.ToList());
+        }
+
         #region UpdateExistingTests
 
         // Test 1: FirstTime (before loading recent tests file) - new contains all tests
@@ -39,7 +48,7 @@
             IEnumerable<TestCaseDescriptor> removedTests;
             testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
 
-            CollectionAssert.AreEquivalent(newTests as ICollection, tests as ICollection);
+            AssertSameTests(tests, newTests);
         }
 
         // Test 2: FirstTime (before loading recent tests file) - no removed tests
@@ -73,7 +82,7 @@
             // SECOND} gives new = {SECOND}.
             testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
 
-            CollectionAssert.AreEquivalent(newTests as ICollection, new List<TestCaseDescriptor> { SECOND_TEST });
+            AssertSameTests(new List<TestCaseDescriptor> { SECOND_TEST }, newTests);
         }
 
         // Test 4: Update once with new tests - removed does not contain any tests
@@ -122,7 +131,7 @@
             tests = new List<TestCaseDescriptor> { FIRST_TEST };
             testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
 
-            CollectionAssert.AreEquivalent(removedTests as ICollection, new List<TestCaseDescriptor> { SECOND_TEST });
+            AssertSameTests(new List<TestCaseDescriptor> { SECOND_TEST }, removedTests);
         }
 
         // Test 7: Update once with removed tests and once with new tests - removed contains previous 'new test'
@@ -140,7 +149,7 @@
             // and new = {FOURTH}. Both results come from this one call.
             testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
 
-            CollectionAssert.AreEquivalent(removedTests as ICollection, new List<TestCaseDescriptor> { SECOND_TEST });
+            AssertSameTests(new List<TestCaseDescriptor> { SECOND_TEST }, removedTests);
         }
 
         // Test 8: Update once with removed tests and once with new tests - new contains previous 'removed test'
@@ -156,7 +165,74 @@
             tests = new List<TestCaseDescriptor> { FIRST_TEST, THIRD_TEST, FOURTH_TEST };
             testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
 
-            CollectionAssert.AreEquivalent(newTests as ICollection, new List<TestCaseDescriptor> { FOURTH_TEST });
+            AssertSameTests(new List<TestCaseDescriptor> { FOURTH_TEST }, newTests);
+        }
+
+        // Test 9: Update twice with the same tests - new does not contain any tests
+        [TestMethod]
+        public void UpdateExistingTests_SameTestsTwice_NoNewTests()
+        {
+            var testsManager = new ExistingTestsManager();
+            var tests = new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST };
+            IEnumerable<TestCaseDescriptor> newTests;
+            IEnumerable<TestCaseDescriptor> removedTests;
+            testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
+
+            testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
+
+            Assert.AreEqual(0, newTests.Count());
+        }
+
+        // Test 10: Update twice with the same tests - removed does not contain any tests
+        [TestMethod]
+        public void UpdateExistingTests_SameTestsTwice_NoRemovedTests()
+        {
+            var testsManager = new ExistingTestsManager();
+            var tests = new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST };
+            IEnumerable<TestCaseDescriptor> newTests;
+            IEnumerable<TestCaseDescriptor> removedTests;
+            testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
+
+            testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
+
+            Assert.AreEqual(0, removedTests.Count());
+        }
+
+        // Test 11: Same method name in another class - reported as a different test
+        [TestMethod]
+        public void UpdateExistingTests_SameMethodNameInOtherClass_ReportedAsNewAndRemoved()
+        {
+            var testsManager = new ExistingTestsManager();
+            var tests = new List<TestCaseDescriptor> { FIRST_TEST };
+            IEnumerable<TestCaseDescriptor> newTests;
+            IEnumerable<TestCaseDescriptor> removedTests;
+            testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
+
+            tests = new List<TestCaseDescriptor> { THIRD_TEST };
+            // FIRST and THIRD are both "Test1" but sit in different classes, so swapping one for
+            // the other must be reported as one addition and one removal.
+            testsManager.UpdateExistingTests(tests, out newTests, out removedTests);
+
+            AssertSameTests(new List<TestCaseDescriptor> { THIRD_TEST }, newTests);
+            AssertSameTests(new List<TestCaseDescriptor> { FIRST_TEST }, removedTests);
+        }
+
+        // Test 12: Update three times - each update compares against the previous one only
+        [TestMethod]
+        public void UpdateExistingTests_ThreeUpdates_ComparedAgainstPreviousUpdate()
+        {
+            var testsManager = new ExistingTestsManager();
+            IEnumerable<TestCaseDescriptor> newTests;
+            IEnumerable<TestCaseDescriptor> removedTests;
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST }, out newTests, out removedTests);
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST }, out newTests, out removedTests);
+
+            // Against the second call {FIRST, SECOND}, the list {SECOND} adds nothing and drops
+            // FIRST. Against the first call {FIRST} it would report SECOND as new.
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { SECOND_TEST }, out newTests, out removedTests);
+
+            Assert.AreEqual(0, newTests.Count());
+            AssertSameTests(new List<TestCaseDescriptor> { FIRST_TEST }, removedTests);
         }
         #endregion
         #region ToXML
@@ -190,10 +266,44 @@
                 .Count();
             Assert.AreEqual(3, numberOfTests);
         }
+
+        // Test 3: After a removed test - element contains only the current tests
+        [TestMethod]
+        public void ToXML_AfterRemovedTest_ElementContainsOnlyCurrentTests()
+        {
+            var testsManager = new ExistingTestsManager();
+            IEnumerable<TestCaseDescriptor> newTests, removedTests;
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST, THIRD_TEST }, out newTests, out removedTests);
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST }, out newTests, out removedTests);
+
+            var xml = testsManager.ToXml();
+
+            var numberOfTests = xml.Elements()
+                .Where(test => test.Name.LocalName == "Test")
+                .Count();
+            Assert.AreEqual(1, numberOfTests);
+        }
+
+        // Test 4: After all tests are removed - element contains no tests
+        [TestMethod]
+        public void ToXML_AfterAllTestsRemoved_ElementContainsNoTests()
+        {
+            var testsManager = new ExistingTestsManager();
+            IEnumerable<TestCaseDescriptor> newTests, removedTests;
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST }, out newTests, out removedTests);
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { }, out newTests, out removedTests);
+
+            var xml = testsManager.ToXml();
+
+            var numberOfTests = xml.Elements()
+                .Where(test => test.Name.LocalName == "Test")
+                .Count();
+            Assert.AreEqual(0, numberOfTests);
+        }
         #endregion
         #region FromXML
 
-        // Test 1: Several tests - FromXML against ToXML
+        // Test 1: Several tests - FromXML against hand-built test elements
         [TestMethod]
         public void FromXML_WithTests_AllTestsAreLoaded()
         {
@@ -213,6 +323,37 @@
             testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { }, out newTests, out removedTests);
             Assert.AreEqual(3, removedTests.Count());
         }
+
+        // Test 2: Several tests - FromXML against ToXML
+        [TestMethod]
+        public void FromXML_OutputOfToXML_AllTestsAreLoaded()
+        {
+            var savingManager = new ExistingTestsManager();
+            IEnumerable<TestCaseDescriptor> newTests, removedTests;
+            savingManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST, THIRD_TEST }, out newTests, out removedTests);
+            var xml = savingManager.ToXml();
+
+            var testsManager = new ExistingTestsManager();
+            testsManager.FromXml(xml);
+
+            // As above, an empty update reports every loaded test as removed.
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { }, out newTests, out removedTests);
+            Assert.AreEqual(3, removedTests.Count());
+        }
+
+        // Test 3: No tests - nothing is loaded
+        [TestMethod]
+        public void FromXML_NoTests_NoTestsAreLoaded()
+        {
+            var xml = new System.Xml.Linq.XElement("ExistingTests");
+
+            var testsManager = new ExistingTestsManager();
+            testsManager.FromXml(xml);
+
+            IEnumerable<TestCaseDescriptor> newTests, removedTests;
+            testsManager.UpdateExistingTests(new List<TestCaseDescriptor> { FIRST_TEST }, out newTests, out removedTests);
+            Assert.AreEqual(0, removedTests.Count());
+        }
         #endregion
     }
 }
